Looking up a setting by name in a list of key=value lines takes the first line that contains the name anywhere. A short key that is part of a longer one, such as Port and PortB, returns whichever line comes first. So does a name that appears inside another line's value or on a line with no '=' at all. Callers need a way to ask for the line whose key is exactly the name they give, for both single values and separated arrays. The current loose lookup must stay the default so existing configuration reads behave as they do now.

ReadLine finds its line with lLines.Find and a lambda that tests item.IndexOf(sCode) > -1. The test is pure substring containment over the whole line, key and value together. It then strips double quotes and returns the trimmed text after the first '='. ReadArrays calls ReadLine and splits the result on the separator, which defaults to '#'. The comment above the Find already admits the weakness: a code inside a longer key matches whichever line comes first. Callers cannot work around it except by ordering their files carefully or by choosing codes that never occur inside other text.

The problem goes beyond prefix keys. Take the lines "PortB = 2" and "Port = 1" in that order. ReadLine(lLines, "Port") returns "2" today. Now take "Backup = /srv/Server/old" followed by "Server = db1". ReadLine(lLines, "Server") returns "/srv/Server/old", because the code occurs inside the first line's value. A line without '=' that mentions the code, such as a section label, is also taken as the match. Since it has no '=', the result is an empty string, even if a real "Server = db1" follows.

The obvious alternative is to make ReadLine always compare whole keys. That changes results for existing callers. One of them passes codes like "@TEMP_POSITIONS" and "DIFF_PRESS_POSITIONS", and those config files may well depend on loose matching, for example keys with extra decoration around the name. So exact matching has to be opt-in. I am adding a trailing optional parameter, bExactKey = false, to ReadLine. ReadArrays gets the same parameter after its existing optional sSeparator and passes it through. Every current call then compiles unchanged and gets the same value. That includes the two-argument ReadLine calls and the ReadArrays call with a ref array and no separator.

I am putting the matching rule in one private helper, LineMatchesCode, used by the Find lambda. In loose mode it returns exactly the old test, sLine.IndexOf(sCode) > -1, with the same culture-sensitive overload, so nothing drifts. In exact mode it removes double quotes from a copy of the line, the same way ReadLine cleans the line it found. It then takes the text before the first '=', trims it, and compares it to the trimmed sCode with StringComparison.Ordinal. A line with no '=' has no key and never matches in exact mode. This fits, because such a line could only ever yield an empty value.

Using the first '=' for the key keeps the two halves consistent. ReadLine already takes the value as everything after the first '='. So a line like "Conn = a=b" has key "Conn" and value "a=b" under both views. Removing quotes before comparing means a key written as "Server" in quotes still matches the code Server. Trimming sCode as well as the key means a caller passing " Server" by accident still finds the line. That is harmless, because a key can never keep surrounding spaces after the trim. I chose ordinal comparison because config keys are identifiers, not prose, and a case-insensitive match would be a second behaviour change nobody asked for.

Under the new lines, ReadLine(lLines, "Port", true) on the first example skips "PortB = 2", reaches "Port = 1" and returns "1". ReadLine(lLines, "Port") without the flag still returns "2". In the second example, ReadLine(lLines, "Server", true) returns "db1", while the default call still returns "/srv/Server/old". For arrays, with "OldIds = 9" before "Ids = 1#2#3", ReadArrays(lLines, "Ids", ref a, '#', true) gives 1, 2 and 3. The default call gives the single element "9".

Behaviour that stays the same in exact mode: the first matching line wins if a key repeats, a missing key gives an empty string, and ReadArrays then gives a one-element array holding an empty string. The try/catch that rethrows stays as it is. A null entry in the list would make the loose test throw just as it does today. In exact mode it would throw from Replace, which is the same kind of failure, so I am not adding a guard that would change what callers see.

The comments have to follow the code. The ReadLine comment currently says the method takes the first line containing sCode anywhere. That is now only the default, so the comment needs to describe the flag and the Port/PortB outcome under it. The ReadArrays comment should mention that the flag is passed on. The header comment at the top of the file describes ReadLine and ReadArrays as pulling values out of text lines. I am extending that sentence to say the code can match anywhere in a line or, on request, only as the whole key before '='.

A test should pin down both modes side by side on the same list. With "PortB = 2" then "Port = 1", the loose call returns "2" and the exact call returns "1". A line without '=' containing the code should block the loose lookup with "" but be skipped in exact mode. The existing check that "MISSING" yields "" should hold with the flag set too. For ReadArrays, a test should put a longer key ending in the code before the real one and check the split result with the flag set, keeping the separator argument explicit.

@@ -2,7 +2,8 @@
  * Static helpers for files, key=value settings, encryption and RTF conversion. The file helpers
  * create folders and text writers, save byte arrays to disk and read files back into memory.
  * ReadLine and ReadArrays pull values out of text lines, such as those DecryptFile returns when no
- * output file name is given. GenerateKey makes an 8-character key that EncryptAndCloseFile and
+ * output file name is given, finding the code anywhere in a line or, on request, only as the whole
+ * key before '='. GenerateKey makes an 8-character key that EncryptAndCloseFile and
  * DecryptFile use for DES. FileSecurity adds deny-delete rules to a file's access list.
  */
 using System;
@@ -197,18 +198,20 @@
 
         #region Interface
         //read a line from a list and
-        public static string ReadLine(List<string> lLines, string sCode)
+        public static string ReadLine(List<string> lLines, string sCode, bool bExactKey = false)
         {
             string sLine = "";
             string sValue = "";
             try
             {
-                // Takes the first line that contains sCode anywhere, so a code inside a longer
-                // key, like Port in PortB, matches whichever of those lines comes first. Double
+                // By default takes the first line that contains sCode anywhere, so a code inside
+                // a longer key, like Port in PortB, matches whichever of those lines comes first.
+                // With bExactKey set, only a line whose key before the first '=' equals sCode is
+                // taken, so Port skips PortB = 2 and reaches Port = 1 further down. Double
                 // quotes are removed and the text after the first '=' is trimmed: the line Server
                 // = "db1" with code Server gives db1. A missing line, or one without '=', yields
                 // an empty string.
-                sLine = lLines.Find(item => item.IndexOf(sCode) > -1) ?? "";
+                sLine = lLines.Find(item => LineMatchesCode(item, sCode, bExactKey)) ?? "";
                 sLine = sLine.Replace(@"""", "");
                 if (sLine.IndexOf("=") > -1)
                 {
@@ -224,20 +227,40 @@
         }
 
         //Retrieve arrays from files
-        public static void ReadArrays(List<string> lLines, string sCode, ref string[] sArray1, char sSeparator = '#')
+        public static void ReadArrays(List<string> lLines, string sCode, ref string[] sArray1, char sSeparator = '#', bool bExactKey = false)
         {
             string sLine = "";
             try
             {
                 // Splits the value found by ReadLine on the separator: "Ids = 1#2#3" gives 1, 2
                 // and 3. A missing code gives a one-element array holding an empty string.
-                sLine = ReadLine(lLines, sCode);
+                // bExactKey is passed on to ReadLine, so OldIds = 9 is skipped when asking for Ids.
+                sLine = ReadLine(lLines, sCode, bExactKey);
                 sArray1 = sLine.Split(sSeparator);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        //Tell whether a line holds the given code
+        private static bool LineMatchesCode(string sLine, string sCode, bool bExactKey)
+        {
+            // Loose matching keeps the old rule: the code may appear anywhere in the line, key
+            // or value.
+            if (!bExactKey)
+                return sLine.IndexOf(sCode) > -1;
+
+            // Exact matching compares the whole key, the text before the first '=' with double
+            // quotes removed and spaces trimmed, against the trimmed code. A line without '='
+            // has no key and never matches.
+            string sKeyPart = sLine.Replace(@"""", "");
+            int iEqual = sKeyPart.IndexOf("=");
+            if (iEqual < 0)
+                return false;
+
+            return string.Equals(sKeyPart.Substring(0, iEqual).Trim(), sCode.Trim(), StringComparison.Ordinal);
         }
         #endregion Interface
 
